When a door is asked to open, it reports how many seconds the animation will take, and callers rely on that figure to time what happens next. Today the figure always counts the whole clip of the state the door is in, however much of it has already played. A door that is nearly done opening reports the full opening time, and a door partway through closing or revealing reports the full clip as well, so anything waiting on the door waits too long. The reported time should count only what is actually left to play.

`Open` reads `shortNameHash` from `anim.GetCurrentAnimatorStateInfo(0)` before it sets the opened bool. It then picks a sum of clip lengths from `clipLengths` based only on which state the animator is in. `Awake` fills those lengths once from the controller's clips. The state tells `Open` where the door is in the sequence, but nothing tells it how far into that state the door has got. So for every state the answer is the whole clip, plus whatever follows it.

That is right for the resting states. In partial the door has not begun revealing, so reveal plus opening is correct. In closed the whole opening clip still has to play. In opened the answer is 0. It is wrong for the states that are actually playing. Take the document's own numbers, reveal 0.5 s and opening 0.3 s. A door halfway through opening returns 0.3 today when only 0.15 remains. A door that has played 40% of reveal returns 0.8 when 0.5 × 0.6 + 0.3 = 0.6 remains. Closing has the same flaw: today it charges the full closing clip plus opening, whatever point closing has reached.

The information is already in the struct being read: `AnimatorStateInfo.normalizedTime` is the fraction of the current state played so far. I keep the whole `AnimatorStateInfo` instead of only its hash, and I derive a progress value from its `normalizedTime`. That progress then scales the clip the door is currently in. Clips that still lie ahead keep their full length, as now.

I clamp progress with `Mathf.Clamp01`. For a one-shot clip held on its last frame, `normalizedTime` can go past 1, and without the clamp the remaining time would go negative. A negative playback speed could push it below 0. With the clamp, the worst case is the old full-clip answer or 0, never a negative duration. `Mathf` comes from UnityEngine, which the file already imports.

The scaling itself goes into a small private helper that takes a state name and a progress value. It returns that clip's length times one minus the progress, looking the length up through the shared `hashes` table the same way the rest of `Open` does. It is used four times: twice for reveal, once for opening and once for closing. For reveal-reversed it measures the part of the reversed playback still to go. That part has no entry of its own and is still derived from the reveal clip, as the comment on the template dictionary says. After it come a full reveal and a full opening, which is the same order of steps the current formula assumes.

I split partial and reveal into separate branches, because only reveal is actually playing. I also keep closed and opening apart: closed returns the full opening clip, and opening returns what is left of it. The opened branch and the unknown-state exception stay exactly as they are.

For a door at the very start of a clip, every new branch gives the same figure as before. For example, reveal-reversed at progress 0 still gives 0.5 × 2 + 0.3 = 1.3, so callers that open doors from rest see no difference. The worked example in the comment inside `Open` is updated to show a partly played case. The header comment at the top of the file now says that the returned time accounts for how far the current state has played.

Two things stay outside this change. When the animator is mid-transition, the current state info is the source state, so the estimate still follows the source state as it does today. The lengths are also still nominal clip lengths, not scaled by animator speed. A test should pin down these cases, each with known clip lengths and a chosen `normalizedTime`: opening at 0.5 returns half the opening clip; closing at 0.25 returns three quarters of closing plus opening; reveal at 1.2 returns just the opening clip; and partial, closed and opened return the same values as before.

@@ -3,7 +3,8 @@
  * controller into a pooled per-door dictionary keyed by state hash. Init binds the model and room,
  * hides the door while the neighbouring quest-extra room is locked, and keeps the indicator sprite
  * green or red to match the model's state. Open marks the model open, sets the animator's opened
- * bool and returns how many seconds the animation will take from its current state. The animator's
+ * bool and returns how many seconds the animation will take from its current state, counting only
+ * the part of the current clip that has not played yet. The animator's
  * state behaviour calls SetOpen to toggle the floor object, and the pooled dictionary is released
  * in OnDestroy.
  */
@@ -166,22 +167,29 @@
     public float Open()
     {
         // The state is read before the opened bool is set, so the returned time reflects where the
-        // animation is now.
-        var stateHash = anim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        // animation is now, including how much of the current clip has already played.
+        var stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        var stateHash = stateInfo.shortNameHash;
+        var progress = Mathf.Clamp01(stateInfo.normalizedTime);
         model.Set(M_Door._state, DoorState.Open);
         anim.SetBool("opened", true);
         Services.SoundFX.PlayOneShot(transform.position, "open_door");
-        // If reveal is 0.5 s and opening is 0.3 s, a door in partial returns 0.8 and one in
-        // reveal-reversed returns 1.3. A door already opened returns 0, and an unlisted state
-        // throws.
-        if (stateHash == hashes["partial"] || stateHash == hashes["reveal"])
+        // If reveal is 0.5 s and opening is 0.3 s, a door in partial returns 0.8, one that has
+        // played 40% of reveal returns 0.6 and one at the start of reveal-reversed returns 1.3.
+        // A door halfway through opening returns 0.15. A door already opened returns 0, and an
+        // unlisted state throws.
+        if (stateHash == hashes["partial"])
             return clipLengths[hashes["reveal"]] + clipLengths[hashes["opening"]];
+        else if (stateHash == hashes["reveal"])
+            return Remaining("reveal", progress) + clipLengths[hashes["opening"]];
         else if (stateHash == hashes["reveal-reversed"])
-            return clipLengths[hashes["reveal"]] * 2 + clipLengths[hashes["opening"]];
-        else if (stateHash == hashes["opening"] || stateHash == hashes["closed"])
+            return Remaining("reveal", progress) + clipLengths[hashes["reveal"]] + clipLengths[hashes["opening"]];
+        else if (stateHash == hashes["closed"])
             return clipLengths[hashes["opening"]];
+        else if (stateHash == hashes["opening"])
+            return Remaining("opening", progress);
         else if (stateHash == hashes["closing"])
-            return clipLengths[hashes["closing"]] + clipLengths[hashes["opening"]];
+            return Remaining("closing", progress) + clipLengths[hashes["opening"]];
         else if (stateHash == hashes["opened"])
             return 0;
         else
@@ -189,6 +197,14 @@
     }
 
     /// <summary>
+    /// Seconds left of the named clip once the given fraction (0 to 1) of it has played.
+    /// </summary>
+    private float Remaining(string state, float progress)
+    {
+        return clipLengths[hashes[state]] * (1 - progress);
+    }
+
+    /// <summary>
     /// Only the animator and sound are affected; the model's state is left unchanged.
     /// </summary>
     public void Close()
